The check that every pagination button and gap marker in the data grid gets its own Alpine key runs for only one position: 200 rows, 10 per page, page 5 shown. The first and last pages, the pages next to them, and short lists that need no gap markers all produce differently shaped page ranges, and a key collision in any of them would go unnoticed. Those positions should be covered too. When the grid's page loop can no longer be found, the failure should also say so plainly instead of surfacing as a Node syntax error.

The pagination part of the large generated-script test renders a bare LorvivioDataGridTagHelper. It pulls the page loop out of the rendered content with a regex: the loop variable names come from groups 1 and 2 or from group 3, and the :key expression from group 4. It then builds a JavaScript arrow function from those pieces and maps c.pageRange through it in Node, after setting c.total = 200, c.pageSize = 10 and c.page = 5. It asserts "9 9", meaning nine entries with nine distinct keys. That is a good check of the middle of a long list, where a gap marker sits on each side of the current page.

The weakness is that this is the only shape ever checked. A page range is usually built with special handling near the ends: on page 1 or page 20 there is probably one gap at most, on page 2 or 19 the window touches an end, and with 30 rows there are three pages and probably no gaps at all. Collisions typically appear in exactly those branches. A gap marker can end up keyed like the page number it replaces, or two markers can share a literal key when only one is expected. Nothing today runs pageRange at those positions.

The regex match has a second, smaller gap. If the template changes so that the pattern no longer matches, every group is empty. The arrow function then becomes "(, _) => ()", Node prints a syntax error, and the assertion reports that "9 9" differs from a stack trace. The failure is real but hard to read.

I move the render, extract and run steps into one private static helper that takes the row total, the page size and the current page, and returns the "count distinct" line Node prints. The existing test keeps its exact assertion by calling the helper with 200, 10 and 5, so the "9 9" pin on the middle case stays as strict as it is. The comments about the two loop forms and the underscore standing in for a missing index move into the helper with the code they describe. Inside the helper I assert that the loop match succeeded, with a message naming the page loop over pageRange, before anything goes to Node.

For the other positions I add a Theory with InlineData rows: 200 rows at 10 a page on pages 1, 2, 19 and 20, 30 rows on page 2, and 10 rows on page 1. I don't assert counts for these, because how many entries the component shows at each position is its own design choice and the test file has no ground truth for it. I assert only that the count equals the distinct count. To keep failures readable, the result must first match the pattern of two numbers separated by a space, so a Node error still fails with its own text visible, and only then are the two halves compared.

I considered adding each position as another assertion inside the existing large test. That test already covers file picking, upload headers and chart sizing. A failure on page 19 would then stop it before the remaining positions run and would hide which position broke. A Theory reports each row separately, which is the point of checking several positions. I also considered rendering the grid once and reusing the x-data for every case. Each Theory row is its own test invocation, though, and rendering a bare grid is cheap, so the helper simply renders each time.

Two examples with the values in play. Today the only run is total 200, pageSize 10, page 5, which prints "9 9" and passes. After the change, that same call goes through the helper and still has to print "9 9". A new row of total 200, pageSize 10, page 1 prints something like "n m". If the component ever gives two gap markers the same key there, m is smaller than n and that row fails on its own. The 10-row case has a single page, so a range of one entry prints "1 1" and passes.

The interpolated raw string needs care. The existing script already uses $$""" so that JavaScript braces stay literal and {{...}} interpolates. The helper keeps that form and interpolates total, pageSize and page the same way the loop groups are interpolated. The closing quotes keep the same indentation as the content lines, so the script text Node receives is unchanged for the 200/10/5 case.

Nothing else changes. The Node runner, Element and the other tests stay as they are, and the large test's name still describes what it checks, since it still pins the page-button keys. The class summary says Alpine rules are run in Node against stubs. I add a sentence noting that the page keys are checked at several page positions, so the summary matches the new Theory.

What the tests should pin down after this: the exact "9 9" for the middle of twenty pages; distinct keys at both ends, one page in from each end, and on a three-page and a one-page list; and a clear failure message if the grid's page loop over pageRange disappears from the rendered content.

@@ -14,7 +14,8 @@
 /// attributes and content it writes are read. Parent and child helpers find each other through the
 /// context's Items dictionary, so tests that need a parent pass a shared or prefilled dictionary.
 /// Where a rule lives in generated Alpine script, that script is run in Node against small stubs
-/// and its printed result is compared.
+/// and its printed result is compared. The data grid's page-button keys are checked this way at several
+/// page positions, since the range takes a different shape near either end and on short lists.
 /// </summary>
 [Collection("server")]
 public class TagHelperTests(ServerFixture server)
@@ -151,6 +152,30 @@
         var printed = node.StandardOutput.ReadToEnd() + node.StandardError.ReadToEnd();
         node.WaitForExit();
         return printed.Trim();
+    }
+
+    /// <summary>
+    /// Renders a bare data grid and runs its Alpine object with the given row total, page size and
+    /// current page; answers how many pageRange entries there are and how many distinct :key values
+    /// the template gives them, as "count distinct".
+    /// </summary>
+    private static async Task<string> PageButtonKeys(int total, int pageSize, int page)
+    {
+        var (gridContext, grid) = Element("lorvivio-data-grid");
+        await new LorvivioDataGridTagHelper().ProcessAsync(gridContext, grid);
+        // The page loop may be written as (item, index) or as item alone. Groups 1 and 2, or group
+        // 3, take the variable names, and group 4 takes the :key expression.
+        var loop = Regex.Match(grid.Content.GetContent(), "x-for=\"(?:\\((\\w+), (\\w+)\\)|(\\w+)) in pageRange\" :key=\"([^\"]+)\"");
+        // Without a match every group is empty and Node would only print a syntax error, so a
+        // changed template fails here with a plain message instead.
+        Assert.True(loop.Success, "The grid's page loop over pageRange was not found.");
+        // The captured names become a JavaScript arrow function's parameters, with _ standing in
+        // for a missing index, so each pageRange entry gets the key the template would give it.
+        return Node(grid.Attributes["x-data"].Value.ToString()!, $$"""
+            c.total = {{total}}; c.pageSize = {{pageSize}}; c.page = {{page}};
+            const keys = c.pageRange.map(({{loop.Groups[1].Value + loop.Groups[3].Value}}, {{(loop.Groups[2].Success ? loop.Groups[2].Value : "_")}}) => ({{loop.Groups[4].Value}}));
+            console.log(keys.length, new Set(keys).size);
+            """);
     }
 
     [Fact]
@@ -196,21 +221,31 @@
             console.log(c.svgContent.match(/width="(\d+)"/)[1]);
             """));
 
-        // Twenty pages with the fifth shown put a gap marker on each side of it.
-        var (gridContext, grid) = Element("lorvivio-data-grid");
-        await new LorvivioDataGridTagHelper().ProcessAsync(gridContext, grid);
-        // The page loop may be written as (item, index) or as item alone. Groups 1 and 2, or group
-        // 3, take the variable names, and group 4 takes the :key expression.
-        var loop = Regex.Match(grid.Content.GetContent(), "x-for=\"(?:\\((\\w+), (\\w+)\\)|(\\w+)) in pageRange\" :key=\"([^\"]+)\"");
-        // The captured names become a JavaScript arrow function's parameters, with _ standing in
-        // for a missing index, so each pageRange entry gets the key the template would give it.
-        // 200 rows at 10 a page make 20 pages, and 9 entries with 9 distinct keys means no two
-        // buttons or gap markers share a key.
-        Assert.Equal("9 9", Node(grid.Attributes["x-data"].Value.ToString()!, $$"""
-            c.total = 200; c.pageSize = 10; c.page = 5;
-            const keys = c.pageRange.map(({{loop.Groups[1].Value + loop.Groups[3].Value}}, {{(loop.Groups[2].Success ? loop.Groups[2].Value : "_")}}) => ({{loop.Groups[4].Value}}));
-            console.log(keys.length, new Set(keys).size);
-            """));
+        // Twenty pages with the fifth shown put a gap marker on each side of it. 200 rows at 10 a
+        // page make 20 pages, and 9 entries with 9 distinct keys means no two buttons or gap
+        // markers share a key.
+        Assert.Equal("9 9", await PageButtonKeys(200, 10, 5));
+    }
+
+    /// <summary>
+    /// The ends of a long list, the pages next to them, and short lists give pageRange other shapes
+    /// than the middle does. Only distinctness is asserted here, since how many entries each
+    /// position shows is the component's own choice.
+    /// </summary>
+    [Theory]
+    [InlineData(200, 10, 1)]
+    [InlineData(200, 10, 2)]
+    [InlineData(200, 10, 19)]
+    [InlineData(200, 10, 20)]
+    [InlineData(30, 10, 2)]
+    [InlineData(10, 10, 1)]
+    public async Task Every_page_position_keys_its_buttons_apart(int total, int pageSize, int page)
+    {
+        var keys = await PageButtonKeys(total, pageSize, page);
+        // A script error prints something other than two numbers, and that text shows in the failure.
+        Assert.Matches("^\\d+ \\d+$", keys);
+        var counts = keys.Split(' ');
+        Assert.Equal(counts[0], counts[1]);
     }
 
     [Fact]
